Asking for the combinations of a set of groups always builds every one of them first, even when the caller only wants the first few or stops at the first match. With many groups that costs a great deal of memory, or never finishes. Callers need a way to take combinations one at a time, in the order they get today, paying only for those they use. They also need a total that stays right past the int range, and an overflow error if even a long cannot hold it. Existing calls must keep returning the same results.

GetCombinations creates a results list, a shared working list, and hands both to a private recursive overload that fills the results before anything is returned. The caller gets a finished List of lists or nothing. There is no point at which a caller can say that it has seen enough, because the walk and the collecting are the same code.

The number of lists is the product of the group sizes, so it grows very quickly. Ten groups of ten items give 10,000,000,000 combinations. A caller that wants only the first one that satisfies some condition still has to wait for all of them, and no List can hold that many entries anyway. The same groups are harmless if the combinations are produced on demand and the caller stops after a handful.

The recursion is what ties the two together. It reaches a leaf when groupIndex equals groups.Count, copies currentCombination into the results there, and backtracks with RemoveAt. The smallest step would be to turn that method into an iterator that yields at the leaf. It would work, but every list would then pass through one nested iterator per group on its way out, and each level would need its own loop just to forward what the level below yields. I prefer a flat walk that holds one position per group and advances them like an odometer.

The order must not move, since callers may well rely on it. The recursion finishes the last group for each item of the one before it, so the last group varies fastest. The odometer does the same: it advances the last position, and when that position reaches the size of its group it goes back to 0 and the position before it advances. Take one group with a and b and a second with x, y and z. The present code gives ax, ay, az, bx, by, bz. In the new walk the positions go 0,0 then 0,1 then 0,2, the second one runs out and resets, and 1,0 follows, which is bx. The six lists come out in the same sequence.

GetCombinations keeps its signature and becomes a ToList over the new EnumerateCombinations. I do not want two walks living side by side, because their order could drift apart over time. With one walk, the eager method is by construction the lazy one collected. Its result is still a List of separate lists, so a caller that modifies one combination does not disturb another, nor the walk itself, which only keeps the positions.

The odometer needs items by index, and an IGrouping only promises enumeration. So EnumerateCombinations copies each group into a list before it starts the walk. That also settles how often the source is read. Today the inner foreach runs over a group again for every partial combination that reaches it, so in the example above the second group is enumerated twice. With the copy, each group is read once. The memory for this is the sum of the group sizes, which is tiny next to their product.

I make that copy in the public method and leave the yielding to a private one, WalkCombinations. If the public method were an iterator itself, the groups would only be read when the caller starts a foreach, and read again on each further pass, so two passes over the same result could differ if the source changed in between. With the copy made at the call, a null sequence also fails at the call, as it does now through ToList. The one small difference is that all groups are read even if the first is empty, whereas the recursion never gets to the later ones in that case. For ordinary groupings this makes no difference to the result.

The edge cases need care because the odometer has no natural base case. With no groups at all, the recursion reaches its leaf at once and returns one empty list, and the count is documented as 1 for that input. The walk starts with groupIndex at 0, so it yields once, building an empty list, and then groupIndex becomes -1 and the loop ends. An empty group is the opposite: there must be no output, and position 0 in such a group would be out of range. So the walk checks for that first and ends before it touches any item.

The count matters as soon as larger sets become usable. GetCombinationsCount returns an int and is documented as the product of the group sizes. Thirty-two groups of two have 4,294,967,296 combinations, which no int can hold. Under the default unchecked arithmetic that product probably ends up as 0, and a caller would read that as nothing to walk.

I leave the int method's result alone, because callers depend on its type and probably on its values, and throwing from it would be a new behaviour for them. Its summary gets a sentence on where it stops being right. Beside it I add GetCombinationsLongCount, named after the LongCount pattern in LINQ. It multiplies in a checked expression, so the 32 groups give 4294967296, while 64 groups of two, which is more than a long can hold, raise OverflowException instead of returning a wrong number. It looks for a zero size before multiplying, so an empty group after very many large ones gives 0 and not an exception.

The opening comment also has to change, since it describes GetCombinations as recursing with one shared working list copied at each leaf. None of that will be true. It should describe the position walk instead, and that each list is built when the walk reaches it.

Tests should pin the exact sequence for the two-and-three example through both methods, the single empty list for no groups, and no output for an empty group in first, middle and last place. A test that takes three combinations from ten groups of ten shows that the walk is lazy, since it could not finish otherwise. For the long count I would check 6 for the small example, 4294967296 for 32 groups of two, the exception for 64 groups of two, and 0 when an empty group is added to those 64.

@@ -1,8 +1,8 @@
 /*
  * Collection helpers: flattening a dictionary into a NameValueCollection, building every
  * combination that takes one item from each group, counting those combinations without building
- * them, and max-based defaults for integer ids. GetCombinations recurses over the groups with one
- * shared working list and copies it at each leaf.
+ * them, and max-based defaults for integer ids. Combinations are walked with one position per
+ * group, the last group moving fastest, and each list is built only when the walk reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,24 @@
 	}
 	public static List<List<T>> GetCombinations<T, TKey>(this IEnumerable<IGrouping<TKey, T>> groups)
 	{
-		var results = new List<List<T>>();
-		var currentCombination = new List<T>();
+		return groups.EnumerateCombinations().ToList();
+	}
 
-		GetCombinations(groups.ToList(), 0, currentCombination, results);
-
-		return results;
+	/// <summary>
+	/// The lists GetCombinations returns, in the same order, but each one built only when it is
+	/// asked for, so a caller can stop early. The groups are read once, at the call.
+	/// </summary>
+	public static IEnumerable<List<T>> EnumerateCombinations<T, TKey>
+		(this IEnumerable<IGrouping<TKey, T>> groups)
+	{
+		// Copied because the walk needs items by index, which IGrouping does not offer
+		return WalkCombinations(groups.Select(group => group.ToList()).ToList());
 	}
 
 	/// <summary>
 	/// Product of the group sizes, equal to the number of lists GetCombinations returns: sizes 2
-	/// and 3 give 6, no groups give 1, and any empty group gives 0.
+	/// and 3 give 6, no groups give 1, and any empty group gives 0. Only right up to int.MaxValue;
+	/// use GetCombinationsLongCount for larger sets.
 	/// </summary>
 	public static int GetCombinationsCount<T, TKey>(this IEnumerable<IGrouping<TKey, T>> groups)
 	{
@@ -61,31 +68,44 @@
 		return combinationsCount;
 	}
 
-	private static void GetCombinations<T, TKey>(List<IGrouping<TKey, T>> groups,
-												int groupIndex,
-												List<T> currentCombination,
-												List<List<T>> combinations)
+	/// <summary>
+	/// Number of lists EnumerateCombinations yields when walked to the end. Any empty group gives
+	/// 0; a product too large for long throws OverflowException.
+	/// </summary>
+	public static long GetCombinationsLongCount<T, TKey>(this IEnumerable<IGrouping<TKey, T>> groups)
 	{
-		// Base case: If all groups are processed, add the current combination to the list
-		if (groupIndex == groups.Count)
+		var sizes = groups.Select(group => group.Count()).ToList();
+
+		// Checked first, so an empty group gives 0 even where the other sizes would overflow
+		if (sizes.Contains(0)) return 0;
+
+		return sizes.Aggregate(1L, (product, size) => checked(product * size));
+	}
+
+	private static IEnumerable<List<T>> WalkCombinations<T>(List<List<T>> groups)
+	{
+		// An empty group leaves nothing to combine
+		if (groups.Any(group => group.Count == 0))
 		{
-			// Copied because currentCombination is the same list for the whole walk and is
-			// backtracked right after this returns.
-			combinations.Add(new List<T>(currentCombination));
-			return;
+			yield break;
 		}
 
-		// Iterate over items in the current group
-		foreach (var item in groups[groupIndex])
+		// The item currently taken from each group
+		var positions = new int[groups.Count];
+		var groupIndex = 0;
+
+		// Runs at least once, so no groups at all still give one empty combination
+		while (groupIndex >= 0)
 		{
-			// Add the item to the current combination
-			currentCombination.Add(item);
+			yield return groups.Select((group, index) => group[positions[index]]).ToList();
 
-			// Recurse to the next group
-			GetCombinations(groups, groupIndex + 1, currentCombination, combinations);
-
-			// Backtrack: Remove the last added item
-			currentCombination.RemoveAt(currentCombination.Count - 1);
+			// Advance the last group; a group that runs out starts over and advances the one before
+			groupIndex = groups.Count - 1;
+			while (groupIndex >= 0 && ++positions[groupIndex] == groups[groupIndex].Count)
+			{
+				positions[groupIndex] = 0;
+				groupIndex--;
+			}
 		}
 	}
 
